The database test helpers build every hole, tee entry and hole score inline, so `AddCourse` and `AddRound` are long loops that mix what a round or course is with how each hole is filled in. The par rule `Pars[h % 9]` is written out in both methods, and the two tees are set up by repeating the same three lines. Each per-hole rule should be stated once, and the two public helpers should read as short outlines. The stored data must stay exactly as it is, because the record and report tests count on it.

`TestData` serves both the database tests and the rounds, records and reports tests. Its three public helpers fill an object, save it and return it. `AddPlayer` is already short. `AddCourse` and `AddRound` each hold a loop whose body does all the detailed work. The course loop builds a `CHole`, then loops over `course.tees` and builds a `CHoleTee` for each tee, choosing length and stroke index by `tee == white`. The round loop builds a `CHoleScore`, works out its score from the par pattern, adds it to the total and, under `stats`, fills in putts, fairway hits and bunker shots.

The duplication is small but real. The par of a hole at zero-based index `h` is written as `Pars[h % 9]` once when the course is built and again when the round is scored. Those two expressions must agree, or every "over par" figure in the record tests goes wrong, yet nothing ties them together. The tee setup repeats the new/Name/TeeColour sequence for white and red. The rules the record tests depend on are spread through the middle of the loops: lengths 300 + h, stroke indexes counting down from numHoles, 2 putts, fairways on even indexes, and a bunker shot on index 1. Because of that, the public methods are hard to read as a description of what gets stored.

I plan to give each of those rules a single home. A private `ParOf(h)` next to `Pars` returns `Pars[h % 9]`, and both the hole tee par and the hole score use it. A private `NewTee(name, colour)` replaces the two three-line tee blocks. A private `NewHole(course, h, numHoles, measured)` builds one hole with an entry per tee, and only the measured tee gets lengths and indexes. A private `NewHoleScore(hole, h, difference, stats)` builds one score. `AddCourse` then reads as name, holes, two tees, one hole per index, save. `AddRound` reads as round fields, one score per index, a running total, save.

I keep all of these private. Callers only use `AddPlayer`, `AddCourse`, `AddRound` and `Pars`, and none of their signatures or defaults change. Making the pieces internal would invite tests to build half-courses that skip `UpdateCourse`, and nothing needs that. I also considered reading the par back from the `CHole`'s own `HoleTees` when scoring, which is arguably more "true". I decided against it. It would make the score depend on how the tee list is ordered and on the property types of `CHoleTee`, and the only goal here is that both sides compute the same `ParOf(h)`.

`NewHole` takes `numHoles` as a parameter rather than reading `course.NumHoles` back. That keeps the stroke index arithmetic exactly as it is now, `numHoles - h`, with no dependency on how that property is typed or stored. The measured tee is passed in, and the comparison stays a reference comparison `tee == measured`, the same as the present `tee == white`. The red tee therefore still gets null length and null stroke index. The comment about white indexes running down from numHoles moves with that code and is reworded so that it still holds where it sits.

In `AddRound`, the `+= score.Score` on `round.TotalScore` stays in the loop, together with its comment. The total belongs to the round, not to a single hole. The cast `(CHole)course.holes[h]` also stays at the call site. If a caller passes an `overPar` longer than the course, indexing `course.holes` fails in the same place as today. The two comments on the stats rules move with them into `NewHoleScore`, unchanged in meaning. Only even indexes hit the fairway, so no par 3 in the first nine has one. Index 1 is a par 3 with a bunker shot, so a zero difference there is a sand save at par.

Inside the score builder, the properties are set in the same order: Hole, Score, then Putts, FairwayDrive and BunkerShots. One detail moves. The round total is now added after the stats are set rather than before. Since the total is a property of `CRound` and the stats belong to `CHoleScore`, the result is probably identical. I would still check that the `CHoleScore` setters have no side effects on the round.

Take a concrete call: a 9-hole "Links" course and `AddRound` with tee 0, overPar {1, 0, 0, 2, 0, 0, 0, 0, 0} and stats true. Under the present lines, index 3 gets par Pars[3] = 4, white length 303 and stroke index 9 - 3 = 6, and red gets nulls. The hole score is 4 + 2 = 6, with 2 putts, a missed fairway and no bunker shots. Index 1 scores 3 + 0 = 3 with one bunker shot. The total is 36 + 3 = 39. Under the new lines, `ParOf(3)` is 4, `NewHole` gives the same 303 and 6, and `NewHoleScore` gives 6, 2 putts, false and 0 at index 3, and 3 with one bunker shot at index 1. The total is again 39.

For an 18-hole call, `AddCourse(db, "Links", 18)`, index 12 gives `ParOf(12)` = Pars[3] = 4, length 312 and stroke index 18 - 12 = 6. That is the same as `Pars[12 % 9]` and `numHoles - h` today. The SSS of 70 and rating of 69.0 are computed where they were and do not move into any helper.

Since this is pure restructuring, the existing tests are the check. The round trip tests in the database tests should load the same tees, pars, lengths and indexes. The record tests should still find the same sand save, the same fairway counts and the same totals. A useful extra assertion would pin that each stored hole score equals its hole's white par plus the given difference, because that is exactly the agreement `ParOf` now guarantees.

@@ -20,6 +20,20 @@
         /// </summary>
         internal static readonly int[] Pars = { 4, 3, 5, 4, 4, 3, 5, 4, 4 };
 
+        // Par of the hole at zero-based index h, the same on every tee and used by courses and rounds alike
+        private static int ParOf(int h)
+        {
+            return Pars[h % 9];
+        }
+
+        private static CTee NewTee(string name, Color colour)
+        {
+            CTee tee = new CTee();
+            tee.Name = name;
+            tee.TeeColour = colour;
+            return tee;
+        }
+
         internal static CPlayer AddPlayer(Database db, string forename, string surname)
         {
             CPlayer player = new CPlayer();
@@ -37,38 +51,41 @@
             CCourse course = new CCourse();
             course.Name = name;
             course.NumHoles = numHoles;
-            CTee white = new CTee();
-            white.Name = "White";
-            white.TeeColour = Color.White;
+            CTee white = NewTee("White", Color.White);
             // Integer arithmetic gives 35 for 9 holes and 35 × 18 / 9 = 70 for 18. The course
             // rating is a double, 34.5 or 69.0.
             white.StandardScratchScore = 35 * numHoles / 9;
             white.CourseRating = 34.5 * numHoles / 9;
             white.SlopeRating = 120;
-            CTee red = new CTee();
-            red.Name = "Red";
-            red.TeeColour = Color.Red;
+            CTee red = NewTee("Red", Color.Red);
             course.tees.Add(white);
             course.tees.Add(red);
             for (int h = 0; h < numHoles; h++)
             {
-                CHole hole = new CHole();
-                hole.Number = h + 1;
-                foreach (CTee tee in course.tees)
-                {
-                    CHoleTee holeTee = new CHoleTee();
-                    holeTee.Tee = tee;
-                    holeTee.Par = Pars[h % 9];
-                    holeTee.Length = (tee == white) ? 300 + h : (int?)null;
-                    // White stroke indexes run from numHoles down, so on 9 holes hole 1 is 9 and
-                    // hole 9 is 1. The red tee has no lengths or indexes.
-                    holeTee.StrokeIndex = (tee == white) ? numHoles - h : (int?)null;
-                    hole.HoleTees.Add(holeTee);
-                }
-                course.holes.Add(hole);
+                course.holes.Add(NewHole(course, h, numHoles, white));
             }
             db.UpdateCourse(course);
             return course;
+        }
+
+        // Hole h + 1 with an entry for every tee of the course. Only the measured tee gets lengths
+        // and stroke indexes; its indexes run from numHoles down, so on 9 holes hole 1 is 9 and
+        // hole 9 is 1. Every other tee has no lengths or indexes.
+        private static CHole NewHole(CCourse course, int h, int numHoles, CTee measured)
+        {
+            CHole hole = new CHole();
+            hole.Number = h + 1;
+            foreach (CTee tee in course.tees)
+            {
+                bool isMeasured = (tee == measured);
+                CHoleTee holeTee = new CHoleTee();
+                holeTee.Tee = tee;
+                holeTee.Par = ParOf(h);
+                holeTee.Length = isMeasured ? 300 + h : (int?)null;
+                holeTee.StrokeIndex = isMeasured ? numHoles - h : (int?)null;
+                hole.HoleTees.Add(holeTee);
+            }
+            return hole;
         }
 
         // Scores are par plus the given differences; putts (2 a hole), fairways (hit on odd holes)
@@ -91,25 +108,32 @@
             round.Notes = "windy";
             for (int h = 0; h < overPar.Length; h++)
             {
-                CHoleScore score = new CHoleScore();
-                score.Hole = (CHole)course.holes[h];
+                CHoleScore score = NewHoleScore((CHole)course.holes[h], h, overPar[h], stats);
                 // The total is summed here from the hole scores and stored with the round.
-                score.Score = Pars[h % 9] + overPar[h];
                 round.TotalScore += score.Score;
-                if (stats)
-                {
-                    score.Putts = 2;
-                    // Only even indexes, which are odd hole numbers, are hits. With these pars
-                    // that means no par 3 ever has one.
-                    score.FairwayDrive = (h % 2 == 0);
-                    // Hole 2 is a par 3 with a bunker shot, so a zero difference there counts as a
-                    // save at par.
-                    score.BunkerShots = (h == 1) ? 1 : 0;
-                }
                 round.holes.Add(score);
             }
             db.UpdateRound(round);
             return round;
         }
+
+        // The score on the hole at index h is its par plus difference; stats adds putts, fairways and bunker shots
+        private static CHoleScore NewHoleScore(CHole hole, int h, int difference, bool stats)
+        {
+            CHoleScore score = new CHoleScore();
+            score.Hole = hole;
+            score.Score = ParOf(h) + difference;
+            if (stats)
+            {
+                score.Putts = 2;
+                // Only even indexes, which are odd hole numbers, are hits. With these pars
+                // that means no par 3 ever has one.
+                score.FairwayDrive = (h % 2 == 0);
+                // Hole 2 is a par 3 with a bunker shot, so a zero difference there counts as a
+                // save at par.
+                score.BunkerShots = (h == 1) ? 1 : 0;
+            }
+            return score;
+        }
     }
 }
